The row formatting for the user billing print page repeats the same few patterns over and over. A long if/else ladder picks the displayed ChangeFlag bit. Most event cases set the same tooltip, icon and label text three times. The block-reason switch has eleven near-identical branches. Four money cells each build, parse and format a label by hand, and the two period dates share a copied try block. This makes the flag handling hard to read and easy to break when an event type is added. The page's output and failure behaviour must not change.

ProcessRow turns one XML data item into the cells of a billing row. It reads BlockReason and ChangeFlag as integers. It walks an eleven-step if/else ladder to pick one bit of ChangeFlag by a fixed priority, then switches on that bit to choose the icon, tooltip and event text. After that it fills the user-state icon, the time, the event label, four money cells and the admin comment. Nearly every step is written out by hand. Every field read goes through the same (string)DataBinder.Eval(e.Row.DataItem, ...) expression. Every label is created, given text and added to a cell in separate statements.

The priority ladder is the worst part. Each branch repeats the same bit three times, for example (ChangeFlag & (1 << 9)) == (1 << 9) and then changeFlagType = (1 << 9). The only information in it is the order 1024, 512, 256, 128, 64, 1, 2, 32, 4, 8, 16. I want to state that order once as a static int array and loop over it, stopping at the first bit that is fully set. The loop starts from changeFlagType = ChangeFlag, just as the ladder does. So when no listed bit is set, the raw value survives and falls through the switch unmatched, exactly as the comment above it already says. That comment remains accurate and stays.

I check this against the example the comment gives. For ChangeFlag 36, the ladder tests 1024, 512, 256, 128, 64, 1 and 2, and all AND to zero. It then reaches 32, where 36 & 32 is 32, so changeFlagType becomes 32 and the row shows as cash. The loop visits the same values in the same order and breaks at 32 with the same result. For ChangeFlag 0, every test gives 0, which never equals a nonzero flag, so both versions leave changeFlagType at 0 and no case matches. I could instead have collapsed the ladder into a lowest-set-bit trick. I won't, because the order is deliberately not numeric: 1 and 2 rank above 32, which ranks above 4. Only an explicit table keeps that visible.

Inside the switch, the cases for 1, 2, 8, 64, 128, 512 and 1024 all do the same three things. They set imgEventType.ToolTip to a resource string, set ImageUrl to a fixed icon, and set lblEvent.Text to the same resource string. A small helper taking the image, the label, the text and the URL replaces each triple with one call. It assigns in the same order as the original lines, so nothing observable moves. The cases for 4, 16 and 32 differ: 4 sets only the tooltip before its BillState switch, 16 picks its text from the block reason, and 32 builds a text with the amount. Those three keep their explicit tooltip and icon lines rather than being forced through the helper.

The block-reason switch maps 0 through 10 to UserDefault_BlockReasonInfo0 through UserDefault_BlockReasonInfo10, one branch per value. An array of those eleven resource strings, indexed by blockReason and guarded by a range check, says the same thing. The original switch has no default. Any value below 0 or above 10 leaves lblEvent.Text empty, so the guard must be blockReason >= 0 && blockReason < blockReasonTexts.Length, with no assignment outside it. A reason of 11 or of -1 still gives an empty label. I keep the per-code comments, BLOCK_DEMO, BLOCK_LIMIT_VOL and the rest, inside the initializer so the mapping stays documented next to each entry. The array is a local inside the switch section, and its name does not clash with pay or BillState in the neighbouring sections.

The period case, 128, has two try blocks that differ only in the field name, Date1 or Date2, and the prefix, "От - " or "До - ". Both parse the field and skip years of 1899 or earlier. Both append a small navy font fragment with the local short date, and both swallow any exception with an empty catch. A helper taking the row, the label, the field name and the prefix reproduces this, with its own try/catch so that a bad Date1 still lets Date2 be tried, as it does now. Under both versions, a Date1 of 1899-12-30 fails the Year > 1899 test and adds nothing. A Date2 that will not parse is caught and also adds nothing, while the "До - " line for a good Date2 is still appended after the "От - " line. The comments about unspecified DateTime kind and unencoded Label text move into the helper, where the code they describe now lives.

The money cells repeat value.ToString(Resources.tiportal.CurFormatString) + " " + strUserCurr five times, counting the cash event text. A FormatMoney helper owns that format. Balance, Cash and MoneyTraffic each become one AddLabel call on their cell with the parsed, formatted value. MoneyTime keeps its separate parse and its > 0 test, so a zero or negative time cost still leaves cell 8 empty. These four still go through double.Parse and still throw on bad text. AddCash keeps its double.TryParse and its fallback to 0. The comment contrasting the two stays, because that distinction is unchanged. The cash line also loses a stray second semicolon.

The header builds two icons with three lines each, and the user-state icon in the row is the same pattern with a conditional URL. An AddImage helper taking a TableCell and a URL covers all three. The user-state icon becomes one call that passes activeState ? user_active : user_inactive. The Active field is still parsed with int.Parse, and any nonzero value still counts as active. The time label and the comment label go through AddLabel. The comment is still added only when the note starts with "!". It is still HTML-encoded after the marker is stripped, and the event label is still added to cell 4 as before.

Every field read becomes GetField(e, name), which is only the existing cast around DataBinder.Eval. A null value still reaches int.Parse, double.Parse or StartsWith exactly as before and fails in the same place. GetField does not make the reads any safer, because hiding those failures would change what the page does with bad data, and that is out of scope.

Evaluation order matters because several of these reads throw. Under the new lines the sequence is still BlockReason, ChangeFlag, then anything read inside the switch, namely BillState, AddCash, Date1 and Date2. After the switch the event icon goes to cell 0, then Active is read, the state icon is added, and Time, Balance, Cash, MoneyTraffic, MoneyTime and AdminNote follow. A row that fails on Cash therefore still fails after the balance label has been added and before the traffic label, which matches the current behaviour.

All the helpers are private static, which fits the file's style of keeping everything in the page class. TableCell, Image and Label come from System.Web.UI.WebControls, which the file already imports, so no new using is needed. Nothing here touches the members other files could reference. The class name, Page_Load, GridView1_RowDataBound, ProcessHeader and ProcessRow keep their signatures, and UserCurr is still filled while the header row binds.

A test for this rework should bind synthetic rows and compare the rendered cells with today's output. It should cover ChangeFlag values 0, 36, 256 and 1024 | 1, block reasons -1, 0, 10 and 11, and a period row with one bad date and one valid date. It should also cover MoneyTime of 0 and of 1.5, and comments with and without the leading "!". Each should produce the same icon URL, tooltip and label text as before. A row with a non-numeric Balance should still throw.

@@ -59,13 +59,8 @@
     {
         string[] columnNames = { Resources.tiportal.Rep_TimeTitle, Resources.tiportal.Rep_ClientText, Resources.tiportal.Rep_Event, Resources.tiportal.Rep_Balance, Resources.tiportal.Rep_Pay, Resources.tiportal.Rep_TrafCost, Resources.tiportal.Rep_TimeCost, Resources.tiportal.Rep_Comment };
 
-        Image imgEvent = new Image();
-        imgEvent.ImageUrl = "~/Images/event.gif";
-        e.Row.Cells[0].Controls.Add(imgEvent);
-
-        Image imgUser = new Image();
-        imgUser.ImageUrl = "~/Images/user.gif";
-        e.Row.Cells[1].Controls.Add(imgUser);
+        AddImage(e.Row.Cells[0], "~/Images/event.gif");
+        AddImage(e.Row.Cells[1], "~/Images/user.gif");
 
         // The eight titles match the cells ProcessRow fills from column 2 onward: time 2, client
         // 3, event 4, balance 5, pay 6, traffic cost 7, time cost 8, comment 9. Cells 0 and 1 hold
@@ -77,8 +72,8 @@
     {
         // Both fields are parsed for every row, even though blockReason is only used for flag 16.
         // Non-numeric text throws here.
-        Int32 blockReason = Int32.Parse((string)DataBinder.Eval(e.Row.DataItem, "BlockReason"));
-        Int32 ChangeFlag = Int32.Parse((string)DataBinder.Eval(e.Row.DataItem, "ChangeFlag"));
+        Int32 blockReason = Int32.Parse(GetField(e, "BlockReason"));
+        Int32 ChangeFlag = Int32.Parse(GetField(e, "ChangeFlag"));
 
         Image imgEventType = new Image();
         imgEventType.ImageUrl = "~/Images/bill_ev.gif";
@@ -90,17 +85,14 @@
         // 256, 128, 64, 1, 2, 32, 4, 8, 16. For example, ChangeFlag 36 (32 + 4) shows as cash
         // (32), not state (4). If none of these bits is set, changeFlagType stays the raw value,
         // so 0 matches no case below.
-        if ((ChangeFlag & (1 << 10)) == (1 << 10)) changeFlagType = (1 << 10); //CFlag=1024
-        else if ((ChangeFlag & (1 << 9)) == (1 << 9)) changeFlagType = (1 << 9); //CFlag=512
-        else if ((ChangeFlag & (1 << 8)) == (1 << 8)) changeFlagType = (1 << 8); //CFlag=256
-        else if ((ChangeFlag & (1 << 7)) == (1 << 7)) changeFlagType = (1 << 7); //CFlag=128
-        else if ((ChangeFlag & (1 << 6)) == (1 << 6)) changeFlagType = (1 << 6); //CFlag=64
-        else if ((ChangeFlag & (1 << 0)) == (1 << 0)) changeFlagType = (1 << 0); //CFlag=1
-        else if ((ChangeFlag & (1 << 1)) == (1 << 1)) changeFlagType = (1 << 1); //CFlag=2
-        else if ((ChangeFlag & (1 << 5)) == (1 << 5)) changeFlagType = (1 << 5); //CFlag=32
-        else if ((ChangeFlag & (1 << 2)) == (1 << 2)) changeFlagType = (1 << 2); //CFlag=4
-        else if ((ChangeFlag & (1 << 3)) == (1 << 3)) changeFlagType = (1 << 3); //CFlag=8
-        else if ((ChangeFlag & (1 << 4)) == (1 << 4)) changeFlagType = (1 << 4); //CFlag=16
+        foreach (int flag in ChangeFlagPriority)
+        {
+            if ((ChangeFlag & flag) == flag)
+            {
+                changeFlagType = flag;
+                break;
+            }
+        }
 
         // A value with no case here, including 256, keeps the bill_ev.gif icon, no tooltip and an
         // empty event label.
@@ -108,20 +100,16 @@
         {
             //#define CF_APP_ACTIVE   0x0000001 //продлить
             case (1 << 0):
-                imgEventType.ToolTip = Resources.tiportal.Rep_EventTypeInfo1;
-                imgEventType.ImageUrl = "~/Images/b_stop.gif";
-                lblEvent.Text = Resources.tiportal.Rep_EventTypeInfo1;
+                SetEvent(imgEventType, lblEvent, Resources.tiportal.Rep_EventTypeInfo1, "~/Images/b_stop.gif");
                 break;
             //#define CF_APP_STOP     0x0000002 //остановить
             case (1 << 1):
-                imgEventType.ToolTip = Resources.tiportal.Rep_EventTypeInfo2;
-                imgEventType.ImageUrl = "~/Images/b_play.gif";
-                lblEvent.Text = Resources.tiportal.Rep_EventTypeInfo2;
+                SetEvent(imgEventType, lblEvent, Resources.tiportal.Rep_EventTypeInfo2, "~/Images/b_play.gif");
                 break;
             //#define CF_APP_CHANGESTATE    0x0000004 //статус лицевого счета
             case (1 << 2):
                 imgEventType.ToolTip = Resources.tiportal.Rep_EventTypeInfo3;
-                Int32 BillState = Int32.Parse((string)DataBinder.Eval(e.Row.DataItem, "BillState"));
+                Int32 BillState = Int32.Parse(GetField(e, "BillState"));
                 // A BillState outside 0..2 leaves the label empty and the icon at bill_ev.gif.
                 switch (BillState)
                 {
@@ -143,50 +131,42 @@
                 break;
             //#define CF_APP_TARIFF   0x0000008 //сменить тариф
             case (1 << 3):
-                imgEventType.ToolTip = Resources.tiportal.Rep_EventTypeInfo4;
-                imgEventType.ImageUrl = "~/Images/b_tarif.gif";
-                lblEvent.Text = Resources.tiportal.Rep_EventTypeInfo4;
+                SetEvent(imgEventType, lblEvent, Resources.tiportal.Rep_EventTypeInfo4, "~/Images/b_tarif.gif");
                 break;
             //#define CF_APP_BLOCKREASON    0x0000010 //причина блокировки
             case (1 << 4):
                 imgEventType.ToolTip = Resources.tiportal.Rep_EventTypeInfo5;
                 imgEventType.ImageUrl = "~/Images/bill_ev.gif";
-                //причина блокировки счета
-                switch (blockReason)
+                //причина блокировки счета, индекс массива равен коду причины
+                string[] blockReasonTexts =
                 {
                     //BLOCK_NO_REASON  0  причина не определена
-                    case 0:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo0; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo0,
                     //BLOCK_DEMO 1  исчерпание демо-доступа
-                    case 1:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo1; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo1,
                     //BLOCK_LIMIT_VOL    2  исчерпан лимит по объёму трафика
-                    case 2:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo2; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo2,
                     //BLOCK_LIMIT_TIME   3  исчерпан лимит по времени
-                    case 3:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo3; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo3,
                     //BLOCK_LIMIT_MONEYTRA   4  исчерпан лимит по деньгам трафика
-                    case 4:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo4; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo4,
                     //BLOCK_LIMIT_MONEYTIME  5  исчерпан лимит по деньгам времени
-                    case 5:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo5; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo5,
                     //BLOCK_NEGATIVE_BALANCE 6  отрицательный баланс
-                    case 6:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo6; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo6,
                     //BLOCK_BILL_STOPPED 7      расчетный счет не активен
-                    case 7:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo7; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo7,
                     //BLOCK_PERIOD_EXPIRED 8    истек срок действия тарифа
-                    case 8:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo8; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo8,
                     //BLOCK_CREDIT_LIMIT   9    исчерпан кредитный лимит
-                    case 9:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo9; break;
-                    //BLOCK_NOPAYED_TIME_TI_TARIFF    10 истек полученный доступ    
-                    case 10:
-                        lblEvent.Text = Resources.tiportal.UserDefault_BlockReasonInfo10; break;
+                    Resources.tiportal.UserDefault_BlockReasonInfo9,
+                    //BLOCK_NOPAYED_TIME_TI_TARIFF    10 истек полученный доступ
+                    Resources.tiportal.UserDefault_BlockReasonInfo10
+                };
+                // A reason outside 0..10 leaves the label empty.
+                if (blockReason >= 0 && blockReason < blockReasonTexts.Length)
+                {
+                    lblEvent.Text = blockReasonTexts[blockReason];
                 }
                 break;
             //#define CF_APP_CASH   0x0000020 //внести деньги
@@ -195,115 +175,112 @@
                 imgEventType.ImageUrl = "~/Images/b_cash.gif";
                 double pay = 0;
                 // If AddCash does not parse, pay stays 0 and is shown as zero.
-                double.TryParse((string)DataBinder.Eval(e.Row.DataItem, "AddCash"), out pay); ;
-                lblEvent.Text = Resources.tiportal.Rep_EventTypeInfo6 + ": " + pay.ToString(Resources.tiportal.CurFormatString) + " " + strUserCurr;
+                double.TryParse(GetField(e, "AddCash"), out pay);
+                lblEvent.Text = Resources.tiportal.Rep_EventTypeInfo6 + ": " + FormatMoney(pay, strUserCurr);
                 break;
             //#define CF_APP_PAY_METHOD 0x0000040 //изменить метод списания оплаты доступа
             case (1 << 6):
-                imgEventType.ToolTip = Resources.tiportal.Rep_EventTypeInfo7;
-                imgEventType.ImageUrl = "~/Images/b_credit.gif";
-                lblEvent.Text = Resources.tiportal.Rep_EventTypeInfo7;
+                SetEvent(imgEventType, lblEvent, Resources.tiportal.Rep_EventTypeInfo7, "~/Images/b_credit.gif");
                 break;
             //#define CF_APP_PERIOD 0x0000080 //учетный период
             case (1 << 7):
-                imgEventType.ToolTip = Resources.tiportal.Rep_EventTypeInfo8;
-                imgEventType.ImageUrl = "~/Images/b_clock.gif";
-                lblEvent.Text = Resources.tiportal.Rep_EventTypeInfo8;
-                try
-                {
-                    // DateTime.Parse without an offset gives an unspecified kind, which
-                    // ToLocalTime treats as UTC. A value that fails to parse is skipped by the
-                    // empty catch, and only that line is left out.
-                    DateTime date1 = DateTime.Parse((string)DataBinder.Eval(e.Row.DataItem, "Date1"));
-                    // Dates in year 1899 or earlier are not shown.
-                    if (date1.Year > 1899)
-                    {
-                        // Label renders Text without encoding, so the font and br markup takes
-                        // effect.
-                        lblEvent.Text += "<font size='-2' color='navy'><br/>От - " + date1.ToLocalTime().ToShortDateString() + "</font>";
-                    }
-                }
-                catch { }
-                try
-                {
-                    DateTime date2 = DateTime.Parse((string)DataBinder.Eval(e.Row.DataItem, "Date2"));
-                    if (date2.Year > 1899)
-                    {
-                        lblEvent.Text += "<font size='-2' color='navy'><br/>До - " + date2.ToLocalTime().ToShortDateString() + "</font>";
-                    }
-                }
-                catch { }
+                SetEvent(imgEventType, lblEvent, Resources.tiportal.Rep_EventTypeInfo8, "~/Images/b_clock.gif");
+                AppendPeriodDate(e, lblEvent, "Date1", "От - ");
+                AppendPeriodDate(e, lblEvent, "Date2", "До - ");
                 break;
             //#define CF_APP_DFLT_TARIF  0x0000200 //данные о принадлежности к учетной записи
             case (1 << 9):
-                imgEventType.ToolTip = Resources.tiportal.Rep_EventTypeInfo11;
-                imgEventType.ImageUrl = "~/Images/group.gif";
-                lblEvent.Text = Resources.tiportal.Rep_EventTypeInfo11;
+                SetEvent(imgEventType, lblEvent, Resources.tiportal.Rep_EventTypeInfo11, "~/Images/group.gif");
                 break;
             //#define CF_APP_DFLT_TARIF   0x0000400 //тариф по умолчанию
             case (1 << 10):
-                imgEventType.ToolTip = Resources.tiportal.Rep_EventTypeInfo10;
-                imgEventType.ImageUrl = "~/Images/b_tarif.gif";
-                lblEvent.Text = Resources.tiportal.Rep_EventTypeInfo10;
+                SetEvent(imgEventType, lblEvent, Resources.tiportal.Rep_EventTypeInfo10, "~/Images/b_tarif.gif");
                 break;
         }
         e.Row.Cells[0].Controls.Add(imgEventType);
 
-        Image imgUserState = new Image();
         // Any nonzero Active value counts as active.
-        bool activeState = !((int.Parse((string)DataBinder.Eval(e.Row.DataItem, "Active"))) == 0);
-        if (!activeState)
-        {
-            imgUserState.ImageUrl = "~/Images/user_inactive.gif";
-        }
-        else
-        {
-            imgUserState.ImageUrl = "~/Images/user_active.gif";
-        }
-        e.Row.Cells[1].Controls.Add(imgUserState);
+        bool activeState = !((int.Parse(GetField(e, "Active"))) == 0);
+        AddImage(e.Row.Cells[1], activeState ? "~/Images/user_active.gif" : "~/Images/user_inactive.gif");
         
         // Cell 3 (client) is not filled in this method.
-        Label lblTime = new Label();
-        lblTime.Text = TIPortal.CommonUtil.GetLocalDateTimeString(DateTime.Parse((string)DataBinder.Eval(e.Row.DataItem, "Time")));
-        e.Row.Cells[2].Controls.Add(lblTime);
+        AddLabel(e.Row.Cells[2], TIPortal.CommonUtil.GetLocalDateTimeString(DateTime.Parse(GetField(e, "Time"))));
 
         e.Row.Cells[4].Controls.Add(lblEvent);
 
-        Label lblBalance = new Label();
         // Balance, Cash, MoneyTraffic and MoneyTime use double.Parse, so an unparsable value
         // throws. This differs from AddCash, which falls back to 0.
-        double balance = double.Parse((string)DataBinder.Eval(e.Row.DataItem, "Balance"));
-        lblBalance.Text = balance.ToString(Resources.tiportal.CurFormatString) + " " + strUserCurr;
-        e.Row.Cells[5].Controls.Add(lblBalance);
-
-        Label lblCash = new Label();
-        double cash = double.Parse((string)DataBinder.Eval(e.Row.DataItem, "Cash"));
-        lblCash.Text = cash.ToString(Resources.tiportal.CurFormatString) + " " + strUserCurr;
-        e.Row.Cells[6].Controls.Add(lblCash);
-
-        Label lblMoneyTraf = new Label();
-        double moneyTraf = double.Parse((string)DataBinder.Eval(e.Row.DataItem, "MoneyTraffic"));
-        lblMoneyTraf.Text = moneyTraf.ToString(Resources.tiportal.CurFormatString) + " " + strUserCurr;
-        e.Row.Cells[7].Controls.Add(lblMoneyTraf);
-
-        Label lblMoneyTime = new Label();
-        double moneyTime = double.Parse((string)DataBinder.Eval(e.Row.DataItem, "MoneyTime"));
+        AddLabel(e.Row.Cells[5], FormatMoney(double.Parse(GetField(e, "Balance")), strUserCurr));
+        AddLabel(e.Row.Cells[6], FormatMoney(double.Parse(GetField(e, "Cash")), strUserCurr));
+        AddLabel(e.Row.Cells[7], FormatMoney(double.Parse(GetField(e, "MoneyTraffic")), strUserCurr));
+
+        double moneyTime = double.Parse(GetField(e, "MoneyTime"));
         // A time cost of zero or less leaves cell 8 empty.
         if (moneyTime > 0)
         {
-            lblMoneyTime.Text = moneyTime.ToString(Resources.tiportal.CurFormatString) + " " + strUserCurr;
-            e.Row.Cells[8].Controls.Add(lblMoneyTime);
-        }
-
-        Label lblComment = new Label();
-        string comment = (string)DataBinder.Eval(e.Row.DataItem, "AdminNote");
+            AddLabel(e.Row.Cells[8], FormatMoney(moneyTime, strUserCurr));
+        }
+
+        string comment = GetField(e, "AdminNote");
         // Only notes that begin with "!" are shown, with the marker removed and the rest
         // HTML-encoded. For example, "!late fee" shows as "late fee". Other notes leave cell 9
         // empty.
         if (comment.StartsWith("!"))
         {
-            lblComment.Text = HttpUtility.HtmlEncode(comment.Substring(1));
-            e.Row.Cells[9].Controls.Add(lblComment);
-        }
+            AddLabel(e.Row.Cells[9], HttpUtility.HtmlEncode(comment.Substring(1)));
+        }
+    }
+
+    // Display priority of the ChangeFlag bits when several are set; the first fully set bit wins.
+    private static readonly int[] ChangeFlagPriority = { 1 << 10, 1 << 9, 1 << 8, 1 << 7, 1 << 6, 1 << 0, 1 << 1, 1 << 5, 1 << 2, 1 << 3, 1 << 4 };
+
+    private static string GetField(GridViewRowEventArgs e, string fieldName)
+    {
+        return (string)DataBinder.Eval(e.Row.DataItem, fieldName);
+    }
+
+    private static string FormatMoney(double value, string strUserCurr)
+    {
+        return value.ToString(Resources.tiportal.CurFormatString) + " " + strUserCurr;
+    }
+
+    private static void AddImage(TableCell cell, string imageUrl)
+    {
+        Image img = new Image();
+        img.ImageUrl = imageUrl;
+        cell.Controls.Add(img);
+    }
+
+    private static void AddLabel(TableCell cell, string text)
+    {
+        Label lbl = new Label();
+        lbl.Text = text;
+        cell.Controls.Add(lbl);
+    }
+
+    private static void SetEvent(Image imgEventType, Label lblEvent, string text, string imageUrl)
+    {
+        imgEventType.ToolTip = text;
+        imgEventType.ImageUrl = imageUrl;
+        lblEvent.Text = text;
+    }
+
+    private static void AppendPeriodDate(GridViewRowEventArgs e, Label lblEvent, string fieldName, string prefix)
+    {
+        try
+        {
+            // DateTime.Parse without an offset gives an unspecified kind, which
+            // ToLocalTime treats as UTC. A value that fails to parse is skipped by the
+            // empty catch, and only that line is left out.
+            DateTime date = DateTime.Parse(GetField(e, fieldName));
+            // Dates in year 1899 or earlier are not shown.
+            if (date.Year > 1899)
+            {
+                // Label renders Text without encoding, so the font and br markup takes
+                // effect.
+                lblEvent.Text += "<font size='-2' color='navy'><br/>" + prefix + date.ToLocalTime().ToShortDateString() + "</font>";
+            }
+        }
+        catch { }
     }
 }
